A planning record carries BEGIN and EIND, but the table class offers no way to ask whether that period falls in a given day or week, or how much of it does. Every caller has to write its own date comparison, and those easily go wrong for records that run past midnight, only touch the window's edge or have no length. Callers should be able to ask both questions of the current record. Touching is not overlapping, a record without length counts at its BEGIN, and a window that does not end after it starts is refused with an argument exception. Existing members keep working as they do.

BEGIN and EIND are two separate DateTime wrappers, and nothing around them treats the pair as one period. A caller who wants to know whether the current record belongs to a certain day reads both and writes the comparison itself. The comparison is short, but it has several boundary cases, and two callers that settle them differently will disagree about the same record.

The need follows from how the table is walked. The comment on SetOrderFast_USERID says it is there so a caller can walk records in that order, and Seek_USERID takes userid, creatie and index. None of those is BEGIN. The order therefore probably gives no help with finding the entries for one day, and the caller has to test each record it lands on. That test is the piece missing here.

Take a record with BEGIN 2024-03-04 22:00 and EIND 2024-03-05 02:00, and a caller interested in 5 March. With the present members the obvious check is whether BEGIN lies in the day. It does not, so the record is missed although two hours of it fall there. With the new members, a window from 2024-03-05 00:00 to 2024-03-06 00:00 makes OverlapsPeriod return true, because BEGIN is before the window's end and EIND is after its start. OverlapWithPeriod returns two hours, and the window for 4 March gives the other two.

I treat both the record and the window as running from their start up to, but not including, their end. This lets consecutive days be asked one after the other without counting the same time twice. A record from 2024-03-04 20:00 to 2024-03-05 00:00 belongs to 4 March only: for 5 March its EIND equals the window's start, which is not after it, and its BEGIN lies before the window. A test with less-than-or-equal on both sides would report it on both days.

A record without length needs its own thought. If BEGIN and EIND are both 2024-03-05 00:00, the plain strict test says no for 5 March, because EIND is not after the window's start, and no for 4 March, because BEGIN is not before that window's end. The record would vanish from every day. I therefore also accept a BEGIN that is at or after the window's start, as long as it is before the end. The record then shows up on 5 March and nowhere else among the daily windows, and its shared time is zero.

The same clause covers an EIND that lies before BEGIN. The properties are non-nullable, so an EIND that was never filled in probably arrives as some very early date; what the timestamp getter returns for an empty column still has to be checked. Such a record counts at its BEGIN, and the duration method returns zero rather than a negative span, because it only subtracts when the clipped end lies after the clipped start. For ordinary records the extra clause changes nothing, since a BEGIN at or after the window's start already implies an EIND after it.

I want two members rather than one. A single method returning the shared time looks sufficient at first, but a caller would then test for more than zero and lose the records without length again. The yes-or-no answer and the duration are different questions, and keeping both lets the zero-length case stay visible in one and harmless in the other.

MINUTEN is tempting as a source for the duration, but I leave it alone. It is a short with its own setter, and nothing in its wrapper ties it to BEGIN or EIND. I do not know whether the code that fills it always stores the plain difference, and a single stored figure cannot say how much of a record falls in one day anyway. Deriving the answer from the two timestamps avoids that assumption, and I say in the documentation of MINUTEN that it stands apart.

Another route would be to give Seek_USERID extra window arguments. That would mix a key match with a condition that is not part of the key, and a failed seek would no longer say which of the two did not hold. A seek finds one record, while a window can hold several or none. Testing the record the table already stands on combines with a seek as well as with a walk, so the seek keeps its signature and its documentation shows how the two go together.

A window whose end is not after its start is refused with an ArgumentException that names windowEnd. Returning false would be quieter, but swapped arguments would then look exactly like an empty day. With an equal start and end the comparison would also give uneven answers: a record from 09:00 to 10:00 would match 09:30 but not 09:00. Both methods share the same check, so they cannot differ about which windows are valid.

The comparisons take the DateTime values as they are and do no time zone conversion, so the window has to be expressed on the same clock as the stored values. That is how DateTime comparison behaves everywhere, and converting here would need knowledge of how the timestamps are written. Both methods read BEGIN and EIND through the existing properties and write nothing, so asking the question leaves the record's fields untouched. The period rules belong next to BEGIN and EIND in the documentation as well, because whoever fills those fields needs to know where a period stops.

A test should pin down a record inside the window, one that crosses midnight, one that encloses the whole window, one that touches at each edge, one with equal BEGIN and EIND at the window's start, and one with EIND before BEGIN. For the enclosing record the shared time should equal the window's own length. Each case should check both the yes-or-no answer and the shared time, and the equal and reversed windows should raise the exception from both methods. Changing MINUTEN on the record should leave the shared time the same.

@@ -49,6 +49,7 @@
 
         /// <summary>
         /// Wrapper for the 'BEGIN' field. 
+        /// Start of the period of the record, itself part of it; see <see cref="OverlapsPeriod"/>.
         /// </summary>
         public System.DateTime  BEGIN {
             // BEGIN, EIND and CREATIE are read with the timestamp getter and exposed as
@@ -59,6 +60,8 @@
 
         /// <summary>
         /// Wrapper for the 'EIND' field. 
+        /// End of the period of the record, itself no longer part of it. A value that does not lie
+        /// after BEGIN gives a period without length; see <see cref="OverlapsPeriod"/>.
         /// </summary>
         public System.DateTime  EIND {
             get { return this.FieldGetTS("EIND"); }
@@ -67,6 +70,8 @@
 
         /// <summary>
         /// Wrapper for the 'MINUTEN' field. 
+        /// Stored as a value of its own: setting BEGIN or EIND does not change it, and
+        /// <see cref="OverlapWithPeriod"/> does not read it.
         /// </summary>
         public short  MINUTEN {
             get { return this.FieldGetSI("MINUTEN"); }
@@ -98,11 +103,65 @@
         }
         #endregion
 
+        #region Period of the current record
+
+        /// <summary>
+        /// Tells whether the period of the current record, from BEGIN up to EIND, falls at least partly
+        /// in the given window. A record that only touches the window does not overlap it. A record
+        /// without length counts at its BEGIN.
+        /// </summary>
+        /// <param name="windowStart">Start of the window, itself part of the window</param>
+        /// <param name="windowEnd">End of the window, itself not part of the window</param>
+        /// <exception cref="System.ArgumentException">The window does not end after it starts</exception>
+        public bool OverlapsPeriod(System.DateTime windowStart, System.DateTime windowEnd)
+        {
+            CheckWindow(windowStart, windowEnd);
+
+            System.DateTime begin = this.BEGIN;
+            System.DateTime eind = this.EIND;
+
+            // The test on begin >= windowStart only matters when EIND does not lie after BEGIN.
+            // Without it, such a record exactly at the start of a window would fall in no window.
+            return begin < windowEnd && (eind > windowStart || begin >= windowStart);
+        }
+
+        /// <summary>
+        /// Gives the part of the period of the current record that falls in the given window, or zero
+        /// when they share no time. A record without length always gives zero, also when
+        /// <see cref="OverlapsPeriod"/> is true for it.
+        /// </summary>
+        /// <param name="windowStart">Start of the window, itself part of the window</param>
+        /// <param name="windowEnd">End of the window, itself not part of the window</param>
+        /// <exception cref="System.ArgumentException">The window does not end after it starts</exception>
+        public System.TimeSpan OverlapWithPeriod(System.DateTime windowStart, System.DateTime windowEnd)
+        {
+            CheckWindow(windowStart, windowEnd);
+
+            System.DateTime begin = this.BEGIN;
+            System.DateTime eind = this.EIND;
+
+            System.DateTime sharedStart = begin > windowStart ? begin : windowStart;
+            System.DateTime sharedEnd = eind < windowEnd ? eind : windowEnd;
+
+            return sharedEnd > sharedStart ? sharedEnd - sharedStart : System.TimeSpan.Zero;
+        }
+
+        private static void CheckWindow(System.DateTime windowStart, System.DateTime windowEnd)
+        {
+            // Swapped arguments must not look like a window without any planning.
+            if (windowEnd <= windowStart)
+            {
+                throw new System.ArgumentException("The end of the window must lie after its start.", nameof(windowEnd));
+            }
+        }
+        #endregion
+
         #region Useful Methods
 
         /// <summary>
         /// Switches the active index to 'USERID' without seeking, so a caller can walk records in
-        /// that order.
+        /// that order. BEGIN is not part of that order, so a caller that wants the records of a certain
+        /// day or week tests each record with <see cref="OverlapsPeriod"/>.
         /// </summary>
         public bool SetOrderFast_USERID() => SetOrderFast("USERID");
 
@@ -111,6 +170,10 @@
         /// 
         /// Usage: table.SetOrderFast_USERID();
         ///        bool = table.Seek_USERID(userid, creatie, index);
+        /// 
+        /// The seek matches on the key only. To test the period of the record it finds:
+        ///        if (table.Seek_USERID(userid, creatie, index))
+        ///            bool = table.OverlapsPeriod(windowStart, windowEnd);
         /// </summary>
         public bool Seek_USERID(SeekString userid, System.DateTime? creatie = null, short? index = null)
         {
